The worker's command loop is fragile. If a sync throws, for example because the CRM or the network is briefly unavailable, the exception escapes the background service's main loop. Every later scheduled or broker-requested sync is then lost until someone restarts the service. Sync requests that pile up while a long sync runs each trigger another full sync, one after another. On shutdown the scheduler keeps queueing work that nothing will ever handle. The service should survive a failed sync or restart command and report it clearly. It should merge redundant waiting sync requests into one run and stop scheduling when it stops.

Today the worker waits for its configuration file, creates the sync object, connects the broker client, starts the scheduler and then runs a loop that dequeues one QueueCommands at a time and hands it to ProcessCommand. ProcessCommand switches on commandType. A Sync calls RunSync, which calls sync.Run() directly, and a RestartService starts a command shell. Neither branch catches anything. Whatever sync.Run() or Process.Start throws therefore travels up through ProcessCommand into the while loop in ExecuteAsync and out of ExecuteAsync itself.

That is the main weakness. Once ExecuteAsync ends with an exception, the background service is faulted. Depending on how the host treats background-service exceptions, either the whole host stops or the loop simply no longer exists while the process keeps running. In the second case the scheduler still enqueues a Sync every syncInterval minutes and the broker client still enqueues Sync commands when asked. Nothing drains commandsQueue any more, so the queue grows without bound and no sync ever runs again. A single transient failure, such as a timeout against the CRM, is enough to get there.

The second weakness is redundant work. The file's own comments say a sync runs synchronously and a long sync delays every later command. While that sync runs, the scheduler and the broker client keep adding Sync commands. At start-up, the ToRunNow job queues one immediately, and a broker request that arrives at the same moment queues another. The loop deliberately works off a backlog without pausing, so three waiting Sync entries mean three complete syncs back to back. The second and third carry no new information, because the sync that is about to start already reads the current state.

The third gap is shutdown. The scheduler runs on its own timer and nothing ever stops it. When stoppingToken is cancelled, the Task.Delay in the loop throws and ExecuteAsync ends, but JobManager keeps firing HourlyTimerCallback into a queue that no longer has a consumer.

I deal with failures in two layers. RunSync wraps sync.Run() in a try/catch, because a failed sync is an expected, recoverable event with its own meaning. It increments a consecutiveSyncFailures counter and logs the exception together with the streak length and the time of the last successful sync. Then it returns, so the next scheduled or requested sync simply tries again. When a sync later succeeds after one or more failures, it logs the recovery, resets the counter and records lastSuccessfulSync in UTC. Around the whole switch in ProcessCommand there is a second, general catch. It covers the RestartService branch, where Process.Start can throw, and anything unexpected, and it logs the command type and carries on with the next command. The point is that no exception from a command can end the loop.

I considered catching only inside ExecuteAsync around the ProcessCommand call. That would keep the loop alive, but it would lose the distinction between "the sync failed, here is how long it has been failing" and "some command blew up". The failure streak and the last-success time are what an operator needs to tell a blip from an outage. They belong next to the sync call. I also chose not to retry a failed sync immediately or with a backoff. The existing schedule already provides a retry every syncInterval minutes, and broker requests can force one sooner. An extra retry timer would add a second scheduling mechanism beside FluentScheduler for little gain.

For the redundant syncs, a Sync command now first drains any Sync commands waiting directly behind it, using a small helper that peeks at the head of commandsQueue and dequeues while the head is also a Sync. The peek-then-dequeue pair is safe only because there is a single consumer. The commandsQueue comment already says only ExecuteAsync removes items, and the helper runs on that same loop through ProcessCommand, so no other thread can take the peeked item in between. I keep that comment true by rewording it to "only the ExecuteAsync loop". The helper returns how many requests it merged, and ProcessCommand logs that count when it is non-zero.

I merge only consecutive Sync entries at the head, not every Sync anywhere in the queue. A queue of Sync, RestartService, Sync must keep its order: the first sync runs, then the restart is launched, then the second sync runs if the process is still there. Pulling the later Sync forward past a restart would reorder effects the sender may rely on. A Sync that arrives while a sync is already running is also not dropped. It waits and runs afterwards, because the data may have changed during the run that was already in progress.

For shutdown, the draining loop moves inside a try/finally. The finally block calls JobManager.Stop(), so the scheduler stops queueing, and logs how many commands were left unprocessed. That makes a restart triggered through the broker visible in the log together with anything it cut off. The finally covers only the main loop. If the host cancels during the configuration-file wait, the existing Task.Delay throw still leaves before InitializeScheduler runs, so there is no scheduler to stop, and that path stays as it is.

Concretely, take the start-up case where the queue holds three Sync commands: one from ToRunNow and two from the broker. Today the loop dequeues them one by one and runs sync.Run() three times in a row. With the change, the first dequeue finds two more Sync entries at the head and removes them, logs "Merged 2 queued sync request(s) into the sync that is starting now." and runs sync.Run() once. The queue is then empty and the loop goes back to its one-second delay.

Now take a sync.Run() that throws, say, an HTTP timeout on the first attempt after start-up. Today that exception escapes ExecuteAsync and command processing is over for good. With the change, consecutiveSyncFailures becomes 1 and the error is logged with "last success: never". The loop keeps running, and the next scheduled Sync, sixty minutes later by default, tries again. If that one succeeds, the log says the sync succeeded again after 1 failed attempt, the counter returns to 0 and lastSuccessfulSync is set.

A few edge cases still need care. A default branch, meaning an unknown command type, still does nothing, as before. The restart branch still runs the same command line; the catch only matters if Process.Start fails. Cancellation still cannot interrupt a sync in progress, because sync.Run() has no token. Shutdown during a long sync still waits for it, exactly as today. Nothing the broker client or CRMSync touches changes: _mqttClient and commandsQueue keep their names, types and static visibility, so the existing enqueue calls and the test that assigns Worker._mqttClient compile and behave the same. The catch in RunSync assumes sync.Run() reports failures by throwing on the calling thread. The loop comment treats it as synchronous, which is probably true, but it is worth checking in CRMSync.

For tests, I make the merging helper internal static so it can be exercised directly. The test project probably already sees internals, since it assigns Worker._mqttClient. A test should fill commandsQueue with Sync, Sync, RestartService, Sync, call the helper after taking the first Sync off, and expect 1 merged and RestartService next at the head. A second case should check that an empty queue, or one whose head is RestartService, returns 0 and leaves the queue untouched. The failure handling would ideally be pinned down by a sync that throws on its first call and succeeds on its second, with the worker still processing a later command. That needs a substitutable sync object, so at minimum the helper's ordering guarantees should be covered.

Finally, the comments that my change would make false need updating. The header gains sentences about failures being logged instead of ending the loop, about consecutive sync requests being merged and about the scheduler being stopped on shutdown. The loop comment notes that requests waiting behind a running sync are merged. HourlyTimerCallback's summary says its request may be merged with others already waiting at the head of the queue.

@@ -4,8 +4,12 @@
  * the caller-ID listener. Sync and restart requests are put on the shared static commandsQueue,
  * whether they come from the scheduler job or from the broker client's message handler.
  * ExecuteAsync drains that queue one command at a time, so a sync always runs on the worker loop
- * rather than on the thread that asked for it. The static _mqttClient lets CRMSync publish through
- * the broker client the constructor stores.
+ * rather than on the thread that asked for it. Sync requests waiting directly behind one that is
+ * about to run are merged into it, so a backlog of identical requests costs a single sync. A
+ * command that throws is logged and the loop carries on with the next one, so a failed sync or
+ * restart never ends command processing. When the loop stops, the scheduler is stopped as well so
+ * nothing keeps queueing work that will not be handled. The static _mqttClient lets CRMSync publish
+ * through the broker client the constructor stores.
  */
 using RalsaVex.CallerIDBox;
 using RalsaVex.CRMSync;
@@ -28,8 +32,9 @@
         /// </summary>
         internal static MQTTClient _mqttClient;
         /// <summary>
-        /// Filled by HourlyTimerCallback and by the broker client's message handler; only
-        /// ExecuteAsync removes items.
+        /// Filled by HourlyTimerCallback and by the broker client's message handler; only the
+        /// ExecuteAsync loop removes items (directly, or through DiscardQueuedSyncRequests while
+        /// it processes a Sync command).
         /// </summary>
         internal static ConcurrentQueue<QueueCommands> commandsQueue = new ConcurrentQueue<QueueCommands>();
         private CRMSync.CRMSync sync;
@@ -38,6 +43,14 @@
         /// InitializeScheduler.
         /// </summary>
         private int syncInterval = 60;
+        /// <summary>
+        /// Number of syncs in a row that have thrown; reset by the first sync that completes.
+        /// </summary>
+        private int consecutiveSyncFailures;
+        /// <summary>
+        /// UTC time at which the last sync completed without throwing; null until one has.
+        /// </summary>
+        private DateTime? lastSuccessfulSync;
 
         public Worker(
             ILogger<Worker> logger,
@@ -82,42 +95,112 @@
 
             // Handles one command per pass and sleeps a second only when the queue is empty, so a
             // backlog is worked off without pauses; commands run synchronously, so a long sync
-            // delays every later command.
-            while (!stoppingToken.IsCancellationRequested)
-            {
-                if (commandsQueue.TryDequeue(out var command))
+            // delays every later command, but Sync requests that pile up behind it are merged
+            // into the next run instead of each causing a full sync.
+            try
+            {
+                while (!stoppingToken.IsCancellationRequested)
                 {
-                    ProcessCommand(command);
+                    if (commandsQueue.TryDequeue(out var command))
+                    {
+                        ProcessCommand(command);
+                    }
+                    else
+                    {
+                        await Task.Delay(1000, stoppingToken);
+                    }
+
                 }
-                else
+            }
+            finally
+            {
+                // The scheduler runs on its own timer; without stopping it, it would keep queueing
+                // Sync commands after nothing drains the queue any more.
+                JobManager.Stop();
+                _logger.LogInformation("Command loop stopped; {Count} queued command(s) left unprocessed.", commandsQueue.Count);
+            }
+        }
+
+        private void ProcessCommand(QueueCommands command)
+        {
+            // Every exception stops here so that one failed command cannot end ExecuteAsync; an
+            // escaped exception would fault the background service and leave every later command
+            // in the queue unprocessed.
+            try
+            {
+                switch (command.commandType)
                 {
-                    await Task.Delay(1000, stoppingToken);
+                    case QueueCommandType.Sync:
+                        var merged = DiscardQueuedSyncRequests();
+                        if (merged > 0)
+                        {
+                            _logger.LogInformation("Merged {Count} queued sync request(s) into the sync that is starting now.", merged);
+                        }
+                        RunSync();
+                        break;
+                    case QueueCommandType.RestartService:
+                        // Launches a separate command shell that stops and then starts the Windows
+                        // service named RalsaVex; the shell is its own process, so it can run the start
+                        // after this one has been stopped.
+                        System.Diagnostics.Process.Start("CMD.exe", "/C net stop \"RalsaVex\"&net start \"RalsaVex\"");
+                        break;
+                    default:
+                        break;
                 }
-
-            }
-        }
-
-        private void ProcessCommand(QueueCommands command)
-        {
-            switch (command.commandType)
-            {
-                case QueueCommandType.Sync:
-                    RunSync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Command {CommandType} failed; continuing with the next queued command.", command.commandType);
+            }
+        }
+
+        /// <summary>
+        /// Runs one sync. A failure is logged with the current failure streak and the time of the
+        /// last successful sync, and is not rethrown; the next scheduled or requested sync simply
+        /// tries again.
+        /// </summary>
+        private void RunSync()
+        {
+            try
+            {
+                sync.Run();
+            }
+            catch (Exception ex)
+            {
+                consecutiveSyncFailures++;
+                _logger.LogError(ex,
+                    "Sync failed ({Failures} time(s) in a row, last success: {LastSuccess}); the next sync request will try again.",
+                    consecutiveSyncFailures,
+                    lastSuccessfulSync?.ToString("u") ?? "never");
+                return;
+            }
+
+            if (consecutiveSyncFailures > 0)
+            {
+                _logger.LogInformation("Sync succeeded again after {Failures} failed attempt(s).", consecutiveSyncFailures);
+            }
+            consecutiveSyncFailures = 0;
+            lastSuccessfulSync = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Removes the Sync commands waiting directly at the head of commandsQueue, because the
+        /// sync about to run covers them, and returns how many were removed. It stops at the first
+        /// command of another type, so the order of other commands is kept. Peeking and then
+        /// dequeuing is safe only because the ExecuteAsync loop is the queue's single consumer.
+        /// </summary>
+        internal static int DiscardQueuedSyncRequests()
+        {
+            int discarded = 0;
+            while (commandsQueue.TryPeek(out var next) && next.commandType == QueueCommandType.Sync)
+            {
+                if (!commandsQueue.TryDequeue(out _))
+                {
                     break;
-                case QueueCommandType.RestartService:
-                    // Launches a separate command shell that stops and then starts the Windows
-                    // service named RalsaVex; the shell is its own process, so it can run the start
-                    // after this one has been stopped.
-                    System.Diagnostics.Process.Start("CMD.exe", "/C net stop \"RalsaVex\"&net start \"RalsaVex\"");
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private void RunSync()
-        {
-            sync.Run();
+                }
+                discarded++;
+            }
+            return discarded;
         }
 
 
@@ -147,7 +230,8 @@
         }
 
         /// <summary>
-        /// Only queues the command; the sync itself runs later on the ExecuteAsync loop.
+        /// Only queues the command; the sync itself runs later on the ExecuteAsync loop, where it
+        /// is merged with any other Sync requests waiting directly next to it at the queue's head.
         /// </summary>
         private void HourlyTimerCallback()
         {
